A compare can use a localized text reference in place of its string for operand B, but not for operand A. If the localized text belongs on the left, the JSON can only carry a value built from the plain operand string, so the author has to swap the operands, which also means reversing operators such as gt. Operand A should accept a localized text reference in the same way. It should also be possible to construct a compare with localized text on either side in one step. Compares that use no reference on operand A must keep their JSON, equality and hash code.

The two operands of bwCompare are meant to be symmetric: each one is a raw string plus an eValueType, and JSON gets a typed value computed from that pair. Localized text breaks the symmetry. The header comment says that operand B can carry a localized text reference that takes the place of its string in JSON, and Equals and GetHashCode both include ValueBTextRef. Operand A has no counterpart in any of these places.

The cause is visible in the JsonValueA getter. It consists of a single call, SerializeForJson(TypeA, ValueA), so the only inputs are the type and the string. A caller may set TypeA to stringL10nRef, but there is nowhere to put the reference object that this type implies. The JSON under valuea is then derived from the string alone.

A caller can work around this by placing the text on side B. That is harmless for eq, but an ordering operator such as gt has to be turned round at the same time, which is easy to forget. I know that the trigger publishing code in the design project already assigns ValueBTextRef from a language reference helper, so localized operands are in real use and the limitation to one side is not theoretical.

I add a ValueATextRef property with the same shape as the existing one for B: a public auto-property, marked XmlIgnore and JsonIgnore. The reference must not appear in JSON as a member of its own, because consumers read operand A from valuea. Keeping it out of XML means that the XML attributes stay exactly as they are, which matters for any document already stored in that form.

The JsonValueA getter then has to choose. When TypeA is stringL10nRef and ValueATextRef is set, it returns JToken.FromObject(ValueATextRef); otherwise it makes the same SerializeForJson call as now. The property keeps its HighPrecisionJsonDynamicValueConverter attribute, so the token passes through that converter. The converter probably accepts a JToken already, since operand B's reference has to reach JSON somehow, but a serialization test should confirm it for side A.

The null check in that condition is deliberate. Today a compare with TypeA set to stringL10nRef and no reference gets whatever SerializeForJson returns for the string, and existing code may depend on that. JToken.FromObject throws an ArgumentNullException when given null, so testing the type alone would turn a working case into a failure. I leave operand B's own rules untouched, because changing how it treats a missing reference is a separate question.

One alternative is to let a non-null reference win regardless of TypeA. I reject that because typea is written next to valuea, and a reader would then see, for example, a str type beside a reference object. Requiring stringL10nRef keeps the two consistent. Another alternative is to encode the reference into the ValueA string, but that would change what XML writes and force every reader to parse it.

For construction, I add two overloads beside the five-argument constructor. One takes a bwLanguageTextReference for operand A and a plain operand B, and the other takes a plain operand A and a reference for operand B. Both chain to the existing constructor with an empty string and stringL10nRef for the localized side, and then store the reference. This way the type and the reference cannot drift apart at the moment of creation. Each overload has four parameters, so the existing five-argument calls in the shape and slide code still bind to the same constructor.

Take a compare built with eCompareOp.eq, a reference as operand A, and "name" typed var as operand B. Under the present code the nearest equivalent has TypeA set to stringL10nRef and ValueA set to "", and valuea is the result of SerializeForJson for that empty string, with no trace of the text. With the new getter, valuea is the JSON form of the reference object. By contrast, a compare of "shape._state" typed var with "Down" typed str never enters the new branch, so its valuea comes from the same call as before.

Equality has to follow, because the header promises that compares can be matched by content. If Equals ignored ValueATextRef, two compares with an empty ValueA and different localized texts would count as equal, and a group could treat them as interchangeable. I therefore compare the reference with the same == operator that ValueBTextRef uses. If the reference type does not overload that operator, this is identity comparison, exactly as it already is for operand B.

GetHashCode gains the matching term, with 0 for a missing reference. XOR with 0 changes nothing and the order of XOR terms is irrelevant, so a compare without a reference on A keeps its present hash code. That also keeps the sum which bwConditionGroup builds from its statements. If the same reference object sits on both sides, its two contributions cancel out. This only makes a collision more likely and does not break the contract with Equals.

Tests should pin down four things. A reference on A with stringL10nRef appears under valuea, and not as an additional member. The same type without a reference still yields the SerializeForJson result, and a reference combined with a type such as str is ignored in JSON. Two compares that differ only in ValueATextRef are unequal, while two that share the same reference object and are otherwise alike are equal with equal hash codes. Finally, each new constructor sets the localized side to stringL10nRef with an empty string, and leaves the other side exactly as it was passed.

@@ -3,8 +3,8 @@
  * condition tree. Each operand is stored as a raw string plus an eValueType. XML writes those
  * strings directly as attributes, while JSON skips them and instead reads the computed JsonValueA
  * and JsonValueB getters, which turn each string into a typed value through
- * eValueTypeJsonSerializer. Operand B can also carry a localized text reference that takes the
- * place of its string in JSON. Equals and GetHashCode cover every field, so groups can match
+ * eValueTypeJsonSerializer. Either operand can also carry a localized text reference that takes
+ * the place of its string in JSON. Equals and GetHashCode cover every field, so groups can match
  * compares by content.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Compares localized text as operand A with a plain operand B. TypeA becomes stringL10nRef
+        /// and ValueA, which XML still writes, is left as an empty string.
+        /// </summary>
+        public bwCompare(eCompareOp oOperator, bwLanguageTextReference textRefA, string strValueB, eValueType typeB)
+            : this(oOperator, "", eValueType.stringL10nRef, strValueB, typeB)
+        {
+            ValueATextRef = textRefA;
+        }
+
+        /// <summary>
+        /// Compares a plain operand A with localized text as operand B. TypeB becomes stringL10nRef
+        /// and ValueB, which XML still writes, is left as an empty string.
+        /// </summary>
+        public bwCompare(eCompareOp oOperator, string strValueA, eValueType typeA, bwLanguageTextReference textRefB)
+            : this(oOperator, strValueA, typeA, "", eValueType.stringL10nRef)
+        {
+            ValueBTextRef = textRefB;
+        }
+
+        /// <summary>
         /// The comparison operator.
         /// </summary>
         [XmlAttribute("operator")]
@@ -98,15 +118,36 @@
         }
 
         /// <summary>
-        /// Getter-only and ignored by XML, it exists so that JSON writes the typed form of ValueA
-        /// under valuea, passed through the high-precision dynamic converter.
+        /// Localized text for operand A. Both serializers ignore this as its own member. It reaches
+        /// JSON only through JsonValueA, and only when TypeA is stringL10nRef.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bwLanguageTextReference ValueATextRef { get; set; }
+
+        /// <summary>
+        /// Getter-only and ignored by XML, it exists so that JSON writes the typed form of ValueA,
+        /// or the text reference that takes its place, under valuea, passed through the
+        /// high-precision dynamic converter.
         /// </summary>
         [XmlIgnore]
         [JsonProperty("valuea")]
         [JsonConverter(typeof(HighPrecisionJsonDynamicValueConverter))]
         public object JsonValueA
         {
-            get { return eValueTypeJsonSerializer.SerializeForJson(TypeA, ValueA); }
+            get
+            {
+                // A localized text reference replaces the ValueA string. Without a reference, the
+                // string is serialized by its type, even when that type is stringL10nRef.
+                if (TypeA == eValueType.stringL10nRef && ValueATextRef != null)
+                {
+                    return JToken.FromObject(ValueATextRef);
+                }
+                else
+                {
+                    return eValueTypeJsonSerializer.SerializeForJson(TypeA, ValueA);
+                }
+            }
         }
 
         /// <summary>
@@ -197,11 +238,12 @@
         public override bool Equals(object obj)
         {
             var example = obj as bwCompare;
-            // ValueBTextRef takes part too, so two compares with equal strings but different text
-            // references are unequal.
+            // ValueATextRef and ValueBTextRef take part too, so two compares with equal strings but
+            // different text references are unequal.
             return example != null
                    && ValueA == example.ValueA
                    && TypeA == example.TypeA
+                   && ValueATextRef == example.ValueATextRef
                    && ValueB == example.ValueB
                    && TypeB == example.TypeB
                    && Operator == example.Operator
@@ -210,9 +252,15 @@
 
         public override int GetHashCode()
         {
-            // XOR-combines the same six members that Equals checks; a missing text reference
+            // XOR-combines the same seven members that Equals checks; a missing text reference
             // contributes 0.
-            return ValueA.GetHashCode() ^ TypeA.GetHashCode() ^ ValueB.GetHashCode() ^ TypeB.GetHashCode() ^ Operator.GetHashCode() ^ (ValueBTextRef != null ? ValueBTextRef.GetHashCode() : 0);
+            return ValueA.GetHashCode()
+                   ^ TypeA.GetHashCode()
+                   ^ (ValueATextRef != null ? ValueATextRef.GetHashCode() : 0)
+                   ^ ValueB.GetHashCode()
+                   ^ TypeB.GetHashCode()
+                   ^ (ValueBTextRef != null ? ValueBTextRef.GetHashCode() : 0)
+                   ^ Operator.GetHashCode();
         }
 
     }
